Starting a physiotherapy day plan takes several separate steps: get a new instance, set its record date without the time part, set the LPU, then add a procedure and cast it. The client and the server each repeat these steps, and a missed one leaves the plan incomplete or with a time in its date. The entity should offer this itself, with existing calls working as before.

Today the entity hands out an empty object and leaves the rest to the caller. The method that takes isNew passes it to BaseObject.GetInstance or apartment.GetInstance and returns the result without setting the record date or the LPU. PhysiotherapyPrescribedProceduress returns a general ChildList, so whoever adds a procedure has to cast the new child. The appointment form on the client and the appointment holder on the server both follow the same sequence: they assign actualDate.Date to RecordDate.Value, assign LpuMain, call AddNewChild and cast to PHYSIOTHERAPY_PRESCRIBED_PROCEDURE. The rule that a day plan carries a date without a time therefore lives only in those callers.

I want the entity to own both halves of that sequence. CreateForDay takes the date, the LPU and an optional apartment, gets a new object through GetInstance(true, apartment), and fills in the two values. AddPrescribedProcedure wraps AddNewChild and does the cast in one place. I choose a separate name over a third GetInstance overload because the existing ones are already told apart by whether the first argument is a bool or a general key. An overload starting with a DateTime would make that choice harder to read. Changing the type of PhysiotherapyPrescribedProceduress is not an option either, since callers use it as a ChildList.

For example, take the moment 5 March 2024 14:30. At present a caller gets a plan from GetInstance(true), and if it assigns that moment to RecordDate.Value without trimming it, 14:30 is what it hands to the field. With CreateForDay the same argument is reduced by recordDate.Date, so the field is given 5 March 2024 00:00. An argument that is already midnight passes through unchanged, so a caller that trims the date itself loses nothing by switching.

CreateForDay always asks for a new object. It does not look for a plan that already exists for the same day and LPU, and its comment should say so, because the name could otherwise suggest a lookup. A null lpuMain is simply assigned to LpuMain; I add no check, because whether a plan may lack an LPU is probably decided by the entity description. The apartment matters more: the server creates its plan in the referral's apartment, so the parameter has to reach GetInstance, and omitting it keeps the existing fallback to BaseObject.GetInstance. The LPU object should probably come from the same apartment as the plan, which remains the caller's responsibility.

Both members are additions, so the two callers compile and behave as they do now and can move over later. A test should create a plan from a date with a time part and check that RecordDate.Value is midnight of that day and that LpuMain is the object passed in. It should also pass an apartment and check that the plan belongs to it. A last case should call AddPrescribedProcedure and check that the returned procedure is in PhysiotherapyPrescribedProceduress.

@@ -91,6 +91,13 @@
     /// Returns the child list field itself rather than a copy of its items.
     /// </summary>
     public ChildList PhysiotherapyPrescribedProceduress { get { return (ChildList)(Fields[cPhysiotherapyPrescribedProceduress]); } }
+    /// <summary>
+    /// Adds a new prescribed procedure to this plan's child list and returns it already typed.
+    /// </summary>
+    public PHYSIOTHERAPY_PRESCRIBED_PROCEDURE AddPrescribedProcedure()
+    {
+        return (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)(PhysiotherapyPrescribedProceduress.AddNewChild());
+    }
 
 
 
@@ -125,6 +132,31 @@
     }
 
     /// <summary>
+    /// Функция, создающая новый план на указанный день.
+    /// Поиск уже существующего плана не выполняется
+    /// </summary>
+    /// <recordDate>
+    /// Дата плана, время отбрасывается
+    /// </recordDate>
+    /// <lpuMain>
+    /// ЛПУ, для которого создаётся план
+    /// </lpuMain>
+    /// <apartment>
+    /// Апартамент данных
+    /// </apartment>
+    /// <returns>
+    /// Новый экземпляр класса PHYSIOTHERAPY_DAYPLAN с заполненными датой и ЛПУ
+    /// </returns>
+    public static PHYSIOTHERAPY_DAYPLAN CreateForDay(DateTime recordDate, LPU_MAIN lpuMain, Apartment apartment = null)
+    {
+        PHYSIOTHERAPY_DAYPLAN plan = GetInstance(true, apartment);
+        // A day plan covers a whole day, so the time part is never stored.
+        plan.RecordDate.Value = recordDate.Date;
+        plan.LpuMain = lpuMain;
+        return plan;
+    }
+
+    /// <summary>
     /// Функция, возвращающая экземпляр класса
     /// PHYSIOTHERAPY_DAYPLAN
     /// </summary>
